Writing through a dotted path whose intermediate member is a struct does not work today. For a `Shape` with a settable `Size Bounds` property, setting "Bounds.Width" changes only a boxed copy of `Bounds`, so the shape keeps its old width and no error is raised.

Such writes should reach the real object, including through nested structs. When a struct segment on the way cannot be written back, for example a get-only `Bounds`, the path should report itself as read-only. Today it claims to be writable while every write is silently lost.

The complex accessor splits a path like "Bounds.Width" into one simple accessor per segment. Its SetValue reads every segment but the last to reach the owner of the final member, then calls SetValue on that owner. That is correct when every intermediate value is a reference: the object returned by the Bounds getter is the same object the shape holds, so changing it in place is visible through the shape.

For a value type this breaks. A simple accessor's GetValue returns object. The reflection path calls property.GetValue, and the compiled path converts the member to object in its expression, so a struct member always comes back as a fresh box. The last accessor then writes into that box. Both write helpers, SetPropertyValue and SetFieldValue, pass the box straight to reflection, and reflection setters on a boxed struct change the box in place. So the write succeeds, but on a copy that nothing refers to afterwards. The loop returns, and the shape's Bounds never changes.

Here is a concrete case. Take struct Size { public double Width; } and class Shape { public Size Bounds { get; set; } }. Call SetValue(shape, 5.0) on the accessor for "Bounds.Width". Today the Bounds accessor returns a box holding Width 0, and the field accessor sets Width to 5.0 inside that box. shape.Bounds.Width still reads 0 afterwards. After the change, the box with Width 5.0 is passed back to the Bounds accessor's SetValue with the shape as owner. The box's runtime type Size is assignable to the declared type Size, so SetPropertyValue stores it directly, and shape.Bounds.Width reads 5.0.

The fix is to keep every owner met on the way down instead of overwriting a single obj variable. I store them in an array, with owners[0] as the caller's object and owners[i + 1] as the value read by accessor i. After the final write, I walk back up from the second-to-last segment. While the segment's declared PropertyType is a value type, I call that accessor's SetValue with the owner below it and the changed box. I stop at the first reference-typed segment, because its object was already changed in place and everything above it is unaffected. This also covers nested structs such as "Frame.Bounds.Width", where both Frame and Bounds are structs. The Width change goes back into the Bounds box, and that box goes back into the Frame box. The walk then stops at whichever reference type owns Frame, or ends at the caller's object if the path never leaves value types.

I test the declared PropertyType rather than the runtime type of the value. Each segment is resolved against the declared type of the previous one, so the declared type is what the chain was built on. If a segment is typed as an interface and holds a struct, the stored reference already points at that very box, so no write-back is needed and none happens. Nullable<T> is a value type, so a path like "Loc.Value.X" is also handled by this rule. There Value has no setter, so the walk stops at it, and the new read-only rule described below covers that case. A null PropertyType stops the walk as well. That can only come from a simple accessor that found no member, which CreateSimple never returns, so it is just a cheap safety stop.

A read-only value-type segment also stops the walk. Calling SetValue on an accessor whose property has no setter would make reflection throw, and I don't want SetValue to start throwing where it was silent before. So in that case the final write still lands only on the copy and is lost, exactly as today. What changes is that the accessor now says so up front.

That is the second half of the change. The constructor currently takes IsReadOnly from the last segment alone, and its comment says "Address.City" is writable whenever City is, even if Address is read-only. That remains true for reference types. It is false for structs: with a get-only Bounds, "Bounds.Width" reports writable, yet every write disappears. I add a small check that walks the same range as the write-back, from the second-to-last segment upward. It returns true as soon as it meets a reference-typed segment, and false if a value-type segment on the way is read-only. IsReadOnly becomes the last segment's flag OR-ed with the negation of that check. The comment over the constructor is reworded to state both halves, and the class summary and the file header get a sentence on the write-back so they no longer describe a plain one-shot write.

Callers do notice this. A property editor built on this accessor, such as a DataForm item, will probably now show such paths as read-only instead of accepting input and dropping it. I consider that the honest result. No path through only reference types changes its IsReadOnly value, because the walk stops at the first reference-typed segment above the last member. Likewise no single-segment accessor changes, because those never go through the complex class at all.

I considered other ways to fix this. One is to hand the last accessor a reference into the owner instead of a box, using something like SetValueDirect with a TypedReference. That works only for fields, does not fit properties, and the compiled accessors have no such path. Another is to forbid value-type intermediates outright by returning null from CreateComplex. That would break reads such as "Bounds.Width", which work correctly today, and break a test-visible contract that only unresolvable paths produce null. Writing the box back uses only the SetValue each simple accessor already has, so the reflection and compiled variants behave the same way.

Reads stay as they are. GetValue still walks forward and stops at the first null. In SetValue, a null intermediate still makes the write a silent no-op, and an empty accessor array still writes nothing. I now return early when the count is zero, before allocating the owners array. That early return has the same effect as the old loop, which never ran for an empty chain. The one allocation per write is an array the length of the path, which I accept for a path setter.

Tests should pin the Shape example, checking that shape.Bounds.Width reads the written value afterwards. A nested struct path should show that the outermost struct picks up the change. A get-only struct segment should make IsReadOnly true, and SetValue on it should neither throw nor change anything. A reference-type path like "Address.City" with a get-only Address should keep IsReadOnly false and keep writing into the shared Address object. A null intermediate should still be a no-op. Running the struct cases through both the reflection and the compiled accessors would be worthwhile, since the choice between them is fixed when the type is initialized.

@@ -5,7 +5,8 @@
  * of the same name. When that fails and the name has dots, ComplexPropertyAccessor chains one
  * simple accessor per segment. Simple members use plain reflection when ON.iOS was true at type
  * initialization and compiled expression trees otherwise. Writes on both paths go through the same
- * reflection setters, which convert mismatched values with Convert.ChangeType.
+ * reflection setters, which convert mismatched values with Convert.ChangeType. A dotted path whose
+ * intermediate segment holds a struct stores the changed copy back into that segment's owner.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,9 @@
 
     /// <summary>
     /// Represents a dotted path as a chain of simple accessors, one per segment, each applied to
-    /// the value returned by the previous one.
+    /// the value returned by the previous one. Reading a value-type segment yields a boxed copy,
+    /// so a write below such a segment stores the changed copy back into its owner, repeating
+    /// upward until a reference-type segment is reached.
     /// </summary>
     public class ComplexPropertyAccessor : PropertyAccessor {
         readonly string[] propertyNames;
@@ -294,13 +297,15 @@
             this.propertyTypeProvider = typeProvider;
             this.accessors = CreateAccessors();
             // An empty array leaves PropertyType null and IsReadOnly false, and CreateComplex
-            // discards such an accessor. Otherwise type and read-only state come from the last
-            // segment only, so "Address.City" is writable whenever City is, even if Address itself
-            // is read-only.
+            // discards such an accessor. Otherwise the type comes from the last segment. The
+            // read-only state comes from the last segment too, so "Address.City" is writable
+            // whenever City is, even if Address itself is read-only, unless a value-type segment
+            // above the last one cannot be written back. Example: with a get-only struct property
+            // Bounds, "Bounds.Width" is read-only.
             if (this.accessors.Length != 0) {
                 PropertyAccessor accessor = this.accessors[this.accessors.Length - 1];
                 this.propertyType = accessor.PropertyType;
-                IsReadOnly = accessor.IsReadOnly;
+                IsReadOnly = accessor.IsReadOnly || !CanWriteBackValueTypes();
             }
         }
         public override Type PropertyType { get { return propertyType; } }
@@ -321,6 +326,21 @@
             }
             return accessors.ToArray();
         }
+        /// <summary>
+        /// Walking up from the owner of the last member, every value-type segment must be writable
+        /// until a reference-type segment is reached; otherwise a changed struct copy cannot be
+        /// stored back.
+        /// </summary>
+        bool CanWriteBackValueTypes() {
+            for (int i = this.accessors.Length - 2; i >= 0; i--) {
+                Type type = this.accessors[i].PropertyType;
+                if (type == null || !type.GetTypeInfo().IsValueType)
+                    return true;
+                if (this.accessors[i].IsReadOnly)
+                    return false;
+            }
+            return true;
+        }
         public override object GetValue(object obj) {
             if (obj == null)
                 return null;
@@ -339,18 +359,29 @@
         public override void SetValue(object obj, object value) {
             if (obj == null)
                 return;
+            int count = this.accessors.Length;
+            if (count == 0)
+                return;
             // Every segment but the last is read to reach the owner of the final member, which is
             // then written. A null anywhere on the way makes the write a silent no-op, and an
-            // empty chain writes nothing.
-            for (int i = 0, count = this.accessors.Length; i < count; i++) {
-                if (i == count - 1) {
-                    this.accessors[i].SetValue(obj, value);
+            // empty chain writes nothing. Each owner is kept for the write-back below.
+            object[] owners = new object[count];
+            owners[0] = obj;
+            for (int i = 0; i < count - 1; i++) {
+                owners[i + 1] = this.accessors[i].GetValue(owners[i]);
+                if (owners[i + 1] == null)
                     return;
-                } else {
-                    obj = this.accessors[i].GetValue(obj);
-                    if (obj == null)
-                        return;
-                }
+            }
+            this.accessors[count - 1].SetValue(owners[count - 1], value);
+            // A value-type segment returned a boxed copy, so the changed copy is stored back into
+            // its owner, repeating upward through nested structs. The walk stops at the first
+            // reference-type segment, whose object was changed in place, and at a read-only
+            // value-type segment, where the write is lost as IsReadOnly reports.
+            for (int i = count - 2; i >= 0; i--) {
+                Type type = this.accessors[i].PropertyType;
+                if (type == null || !type.GetTypeInfo().IsValueType || this.accessors[i].IsReadOnly)
+                    return;
+                this.accessors[i].SetValue(owners[i], owners[i + 1]);
             }
         }
     }
